Most log settings are plain strings, but several of them can only take one of a fixed set of options. The setting docs list those options in lower case ("console, file and msgbox", "short, medium, long, full"), while the enums spell them with capitals. Nothing in the library turns a setting string into its typed value. Every caller has to compare text by hand, so "composite" and "Composite" behave differently. The date/time format options have no type at all. I want one shared, case-insensitive, whitespace-tolerant way to read these values that rejects anything that is not a real option. I also want the date/time format options to become a proper type.

The file holds only enums: RollingStyle, LogSetting, LogLevel and LogType. LogSetting names the keys a caller can set, and its doc comments give the allowed values of each key as free text. Some of that text is lower case, such as "console, file and msgbox" for LogType and "short, medium, long, full" for LogDateTimeFormat. The enum members are Console, File, MsgBox, None, Once, Size, Date, Composite, and so on. Because settings arrive as strings, someone has to map the text onto the enum. Today each consumer does that itself. The logger compares a rolling style string with RollingStyle.Composite.ToString(), which is an ordinal, case-sensitive Equals. A configured "composite", the same spelling style the docs use for the other keys, therefore never matches.

The date/time format setting is worse off. Its four options plus the empty default exist only inside a comment, so no code can refer to them by name.

I want a single static class next to the enums that converts a setting string into the matching typed value. It needs one method per enumerated setting: rolling style, log level, log type and date/time format. Each method follows the try pattern and returns a bool with the value in an out parameter. Configuration values are exactly the kind of input that is often wrong, and the callers (probably the logger first) need to decide for themselves whether to fall back or to complain. A throwing parser would push a try/catch into every call site. I also add a LogDateTimeFormat enum with None, Short, Medium, Long and Full. The name matches the LogSetting key, and the members match the documented options, with None standing for the "string.Empty, no time stamp" default.

One obvious alternative is to call Enum.TryParse with ignoreCase at each call site. That is exactly what has to be centralised, because Enum.TryParse has two traps that a casual caller will miss. First, it accepts any integer string and hands back an undefined value. Parsing "7" as a RollingStyle succeeds and gives (RollingStyle)7, and parsing "3" as a LogLevel gives a level between Fatal and Error that does not exist. Second, it accepts comma-separated names and ORs them together. "Once, Size" becomes 1 | 2 = 3, which is RollingStyle.Date. That is a silent, plausible-looking wrong answer. The shared helper guards both. It rejects any value containing a comma, and it checks Enum.IsDefined on the parsed result. A number that names a real member, such as "4" for LogLevel.Error or for RollingStyle.Composite, still converts. That seems harmless, and it matches what the underlying values mean.

The other alternative is to add None members to LogType so that an empty string could map to "no logging". I am not doing that. LogType starts at 1, and callers may rely on the existing members and values. An empty log type is better reported as "not a valid type" than given a new member. The date/time format is different: the docs explicitly say the empty string means no time stamp. For that setting only, an empty or all-whitespace value converts to LogDateTimeFormat.None and returns true.

Here are the edge cases. A null value returns false with the default enum value in the out parameter. Surrounding whitespace is trimmed before parsing, so " file " gives LogType.File. Mixed case is accepted everywhere. For example, "composite" under the present logger comparison is not equal to "Composite". With the new helper, TryParseRollingStyle("composite") returns true with RollingStyle.Composite. TryParseLogLevel("3") returns false, because 3 is not among 0, 2, 4, 6, 8, 10, 12. TryParseRollingStyle("Once, Size") returns false instead of quietly yielding Date. TryParseDateTimeFormat("") returns true with None, while TryParseLogType("") returns false.

All the generic work sits in one private helper constrained to struct. The four public methods then stay one-liners, except for the date/time format special case. The generic Enum.TryParse overload with an ignoreCase flag and Enum.IsDefined both come from System, which the file already imports, so no new using is needed.

Nothing that exists changes behaviour. No enum member is renamed or renumbered. RollingStyle.Composite.ToString() still gives "Composite", and LogSetting.FileName is still the same key. The only things touched inside LogSetting are doc comments for the LogType, LogDateTimeFormat and LogLevel keys. They now state that these values are matched without regard to case and point to the new type and helper. Those comments would otherwise keep implying that the exact spelling matters. Moving the logger's own string comparisons onto the helper is a sensible follow-up, but it belongs in that class and is not part of this change.

Tests should pin down the following. Each parser accepts every member name in lower, upper and mixed case, with and without surrounding spaces. Undefined numeric strings are rejected for each enum, while a defined number such as "4" for LogLevel is accepted. Comma-combined names are rejected. Null is rejected. An empty date/time format maps to None, while an empty log type, level or rolling style is rejected. A rejected value must also leave the out parameter at its default, so a caller that ignores the bool gets RollingStyle.None or LogLevel.Off rather than some half-parsed value.

@@ -29,7 +29,8 @@
         Active,
 
         ///<summary>2. string - Options: console, file and msgbox, (Default string.Emty, no logging), 
-        ///setting the value to file also acquires a second parameter LogFileName</summary>
+        ///setting the value to file also acquires a second parameter LogFileName.
+        ///The value is matched without regard to case, see <see cref="LogSettingValues"/></summary>
         LogType,
 
         /// <summary>3. string - The file name and extennsion. 
@@ -37,7 +38,8 @@
         FileName,
 
         ///<summary>4. string - Options: short, medium, long, full 
-        ///(Default string.Empty, no time stamp)</summary>
+        ///(Default string.Empty, no time stamp). The value is matched without regard to case,
+        ///see <see cref="EvroLor.Utils.LogDateTimeFormat"/> and <see cref="LogSettingValues"/></summary>
         LogDateTimeFormat,
 
         /// <summary>5. Options: None, Once, Size, Date, Composite	</summary>
@@ -47,7 +49,8 @@
         RollingRuleValue,
 
         /// <summary>Options: 
-        /// Off,Fatal,Error,Warn,Info,Debug,All </summary>
+        /// Off,Fatal,Error,Warn,Info,Debug,All. The value is matched without regard to case,
+        /// see <see cref="LogSettingValues"/></summary>
         LogLevel
     }
 
@@ -81,6 +84,25 @@
     }
 
 
+    /// <summary>
+    /// Time stamp formats for the LogDateTimeFormat setting: 
+    /// short, medium, long, full (Default string.Empty, no time stamp)
+    /// </summary>
+    public enum LogDateTimeFormat
+    {
+        /// <summary>No time stamp</summary>
+        None = 0,
+        /// <summary>Short time stamp</summary>
+        Short,
+        /// <summary>Medium time stamp</summary>
+        Medium,
+        /// <summary>Long time stamp</summary>
+        Long,
+        /// <summary>Full time stamp</summary>
+        Full,
+    }
+
+
     ///<summary>Type of log</summary>
     public enum LogType
     {
@@ -91,4 +113,60 @@
         /// <summary>Log to a message box</summary>
         MsgBox =3,
     }
+
+
+    /// <summary>
+    /// Converts the string values of the log settings into their typed counterparts.
+    /// Names are matched without regard to case and surrounding white space.
+    /// Numeric strings are only accepted if they name a defined member, 
+    /// and comma separated combinations of names are rejected.
+    /// </summary>
+    public static class LogSettingValues
+    {
+        /// <summary>Tries to convert a RollingStyle setting value.</summary>
+        public static bool TryParseRollingStyle(string value, out RollingStyle result)
+        {
+            return TryParse(value, out result);
+        }
+
+        /// <summary>Tries to convert a LogLevel setting value.</summary>
+        public static bool TryParseLogLevel(string value, out LogLevel result)
+        {
+            return TryParse(value, out result);
+        }
+
+        /// <summary>Tries to convert a LogType setting value.</summary>
+        public static bool TryParseLogType(string value, out LogType result)
+        {
+            return TryParse(value, out result);
+        }
+
+        /// <summary>Tries to convert a LogDateTimeFormat setting value. 
+        /// An empty value means no time stamp.</summary>
+        public static bool TryParseDateTimeFormat(string value, out LogDateTimeFormat result)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                result = LogDateTimeFormat.None;
+                return true;
+            }
+            return TryParse(value, out result);
+        }
+
+        private static bool TryParse<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (value == null || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            T parsed;
+            if (!Enum.TryParse(value.Trim(), true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+    }
 }
